The logging tests pin down only part of what the decorators and levels promise. Level filtering is checked for one minimum, Warning, so nothing shows that a Debug or Trace minimum keeps the right entries and skips the rest unbuilt. The caller and time decorators are checked in one stacking order only, although the file says orders are varied. NullObjectLog is tried on two of its entry points. Class logging is never checked below its minimum or without a caller decorator. The suite should cover these cases so that regressions in filtering or prefix placement show up.

The test class drives every ILog through LinesWritten, which builds a FileLog over a temporary file at a chosen minimum level, runs the writes and returns the file's lines. The messages are delegates, and that is the lever these tests use. Putting a side effect in a message shows whether, where and when it was built. I want to use that lever more widely, because several promises of the logging code rest on a single example today.

Level filtering is the clearest gap. The only filtering test uses LogLevel.Warning as the minimum. It shows that Error, Warning and Exception entries are kept and that Debug, Trace and Information are dropped, with only the Debug message checked for never being built. Nothing exercises a lower minimum. A FileLog at LogLevel.Debug that wrongly dropped Information, or that let Trace through, would pass every test in the file. The other tests use Debug and Trace as minimums, but only to let everything through, so they prove nothing about the boundary.

I am turning this into a theory over the three levels the file already uses: Trace, Debug and Warning. Each case writes error, warning, information, debug and trace in that order. It checks the written lines against an expected list and checks a second list of which delegates actually ran against the same expectation. With Trace as the minimum, all five lines come out and all five delegates run. With Debug, the file holds error, warning, information and debug, and the trace delegate never runs. With Warning, only error and warning are written and built, which agrees with the existing fact. Requiring the built list to equal the written lines makes two claims at once. Nothing below the minimum is evaluated, and nothing that was built goes missing. The existing fact only checks the first claim, and only for Debug.

The ordering that this theory assumes, Trace below Debug below Information below Warning below Error, is the usual one. It is consistent with the existing test, where Information falls under a Warning minimum and Trace serves as the catch-all minimum. I leave Exception out of the theory. Its entry spans the exception's text and can run onto several lines, so it would blur the line-for-line comparison. The existing fact already covers it with StartsWith.

For the message factory I use a small local function that returns a Func<string>, which adds the text to a List<string> and returns it. The writes are awaited one after another, so the list is never touched by two threads at once even if FileLog builds on a pool thread. The concurrent case is covered separately by the CountdownEvent test, which I leave alone.

The NullObjectLog check in the trace test is thin. It calls Error and TraceSync with delegates that throw, and relies on them never running. A null object that built messages for Warning or Exception, even while discarding them, would slip through. I extend the same throwing-delegate idea to Warning, Information, Debug, Trace and Exception, and reword the comment to say that no entry point may run the message. This only adds checks. The original two calls stay.

The decorator tests claim in the file header that decorators are stacked in different orders to pin down where each prefix lands. For the caller and time pair, only one order exists today. PrefixWithDateTime sits outside PrefixWithCaller, which yields "[LoggingTests.LogComposition_FansOutAndPrefixesCallerAndTime] 2026-01-02 03:04:05.00000 - message". From the comment in that test, each decorator puts its prefix in front of what it receives, and the outer one acts first. So the reverse stacking, with PrefixWithCaller outside PrefixWithDateTime, should put the caller in front of the message first and the time in front of that. For a test named LogComposition_CallerInsideTimePutsTheTimeFirst, the warning line should read "2026-01-02 03:04:05.00000 - [LoggingTests.LogComposition_CallerInsideTimePutsTheTimeFirst] message", and the TraceSync line should have the same shape. The caller name comes from the enclosing test method even though the call sits in a lambda, as the existing composition test already shows. The existing test also shows that PrefixWithDateTime forwards the caller information it receives, and the class logging test shows that FileLog ignores it. So in the reverse stack the inner decorator should ignore the caller arguments without touching the text.

Both composition tests need the same fixed instant. Rather than copy the TimeProviderCustom lambda, I add a small static FixedTime factory next to LinesWritten and use it in both places. I keep the constructor call exactly as it is written today, including the TimeSpan.Zero offset, so the existing expected strings stay valid. The provider is still passed through AsNonNullable<ITimeProvider>() as before.

Class logging is tested in one arrangement only. That arrangement is a Trace minimum with For applied over a PrefixWithCaller log, so every line carries both prefixes. Two things go unchecked. The first is whether This(...).Trace() and This(...).Debug() respect the minimum and skip building. The second is what For produces when nothing adds a caller. I add a test at a Warning minimum over the bare FileLog. Trace, Debug and Warning messages go through This, each recording itself when built. Only "[LoggingTests] warned" should reach the file, and only "warned" should appear in the built list. That pins the class prefix alone, without a caller prefix. I stay away from ThisSync in this case. Whether the synchronous path is filtered by level is not settled anywhere in the file, and I do not want to assert behaviour I cannot ground.

I also considered pushing the concurrency test to more than two writers, or testing an advancing clock to show the time is read per entry. The first mostly stresses the thread pool against a one-second wait, and it does not sharpen a contract. The second would depend on how many times PrefixWithDateTime reads the provider per entry. Nothing in the file establishes that count, so a test could fail for reasons unrelated to correctness. Both stay out.

Compile-level concerns are small. The theory takes a LogLevel and a string[] through InlineData. Enum values and string arrays are both valid attribute arguments, and LogLevel has to be public already because FileLog's public constructor takes it. The Func<string> returned by the local factory fits the ILog methods, which take message delegates returning strings, as every lambda in the file shows. List<string> comes from System.Collections.Generic, which implicit usings provide, since the file already uses Task, Func and LINQ without explicit imports.

Finally, the header comment should say what the suite now does. It should mention that level filtering is checked across several minimums, with built messages compared against written lines, and that both stacking orders of the caller and time prefixes are pinned. No existing assertion is loosened. Every current check keeps its expected values, and all the new cases use only types and calls that already appear in the file.

@@ -3,8 +3,9 @@
  * temporary file or a Trace listener. LinesWritten gives each call a fresh FileLog at a chosen
  * minimum level and returns the file's lines once the writes finish. Messages are passed as
  * delegates, so several tests put side effects in them to see whether, on which thread and when a
- * message was built. Decorators are stacked in different orders to pin down where each prefix
- * lands.
+ * message was built. Level filtering is checked across several minimums, comparing the messages
+ * that were built with the lines that were written. Decorators are stacked in both orders to pin
+ * down where each prefix lands.
  */
 using System.Diagnostics;
 using Lantenix.Common.Logging;
@@ -32,6 +33,10 @@
         }
     }
 
+    // A fixed instant makes the time prefix exact in every composition test.
+    private static TimeProviderCustom FixedTime() =>
+        new(() => new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero));
+
     [Fact]
     public async Task FileLogging_WritesEntriesAtOrAboveTheMinimumAndSkipsTheRestUnbuilt()
     {
@@ -56,6 +61,30 @@
         Assert.False(built);
     }
 
+    [Theory]
+    [InlineData(LogLevel.Trace, new[] { "error", "warning", "information", "debug", "trace" })]
+    [InlineData(LogLevel.Debug, new[] { "error", "warning", "information", "debug" })]
+    [InlineData(LogLevel.Warning, new[] { "error", "warning" })]
+    public async Task FileLogging_EachMinimumKeepsItsLevelAndAboveAndBuildsNothingElse(LogLevel minimalLogLevel, string[] expected)
+    {
+        // Every message records itself when built, so the built list must match the written
+        // lines exactly: nothing below the minimum is evaluated and nothing built goes missing.
+        // The writes are awaited one by one, so the list is never shared between threads.
+        var built = new List<string>();
+        Func<string> Message(string text) => () => { built.Add(text); return text; };
+        var lines = await LinesWritten(minimalLogLevel, async log =>
+        {
+            await log.Error(Message("error"));
+            await log.Warning(Message("warning"));
+            await log.Information(Message("information"));
+            await log.Debug(Message("debug"));
+            await log.Trace(Message("trace"));
+        });
+
+        Assert.Equal(expected, lines);
+        Assert.Equal(expected, built);
+    }
+
     [Fact]
     public async Task FileLogKeepsEveryEntryOfConcurrentCalls()
     {
@@ -86,10 +115,15 @@
 
             // TraceLog must build the message on a pool thread. ImmediateTraceLog must build it on
             // the caller's thread and return a completed task. NullObjectLog must never run the
-            // message, so the throwing delegates are harmless.
+            // message on any of its entry points, so the throwing delegates are harmless.
             await pooled.Error(() => { onPool = Thread.CurrentThread.IsThreadPoolThread; return $"pooled {marker}"; });
             var immediate = immediateLog.Warning(() => { builtOnThread = Environment.CurrentManagedThreadId; return $"immediate {marker}"; });
             await none.Error(() => throw new InvalidOperationException());
+            await none.Warning(() => throw new InvalidOperationException());
+            await none.Information(() => throw new InvalidOperationException());
+            await none.Debug(() => throw new InvalidOperationException());
+            await none.Trace(() => throw new InvalidOperationException());
+            await none.Exception(new InvalidOperationException("boom"), () => throw new InvalidOperationException());
             none.TraceSync(() => throw new InvalidOperationException());
 
             Assert.True(onPool);
@@ -109,8 +143,7 @@
     [Fact]
     public async Task LogComposition_FansOutAndPrefixesCallerAndTime()
     {
-        // A fixed instant makes the time prefix exact.
-        var time = new TimeProviderCustom(() => new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero));
+        var time = FixedTime();
         string[] second = null;
         // The two FileLogs are nested so both are open while LogToMultiple writes to each, and
         // both files must end with the same lines.
@@ -136,6 +169,27 @@
     }
 
     [Fact]
+    public async Task LogComposition_CallerInsideTimePutsTheTimeFirst()
+    {
+        var time = FixedTime();
+        var lines = await LinesWritten(LogLevel.Trace, async fileLog =>
+        {
+            // PrefixWithCaller is outermost here, so the caller goes in front of the message
+            // first. PrefixWithDateTime then puts the time in front of that, giving "time -
+            // [class.method] message". TraceSync follows the same chain.
+            ILog log = new PrefixWithCaller(new PrefixWithDateTime(fileLog.AsNonNullable(), time.AsNonNullable<ITimeProvider>()).AsNonNullable<ILog>());
+            await log.Warning(() => "message");
+            log.TraceSync(() => "synced");
+        });
+
+        Assert.Equal(new[]
+        {
+            "2026-01-02 03:04:05.00000 - [LoggingTests.LogComposition_CallerInsideTimePutsTheTimeFirst] message",
+            "2026-01-02 03:04:05.00000 - [LoggingTests.LogComposition_CallerInsideTimePutsTheTimeFirst] synced"
+        }, lines);
+    }
+
+    [Fact]
     public async Task ClassLogging_ForPrefixesTheClassAndThisPassesTheCaller()
     {
         var lines = await LinesWritten(LogLevel.Trace, async fileLog =>
@@ -161,4 +215,23 @@
             $"{caller} [PagedList<Int32>] generic"
         }, lines);
     }
+
+    [Fact]
+    public async Task ClassLogging_WithoutCallerPrefixesOnlyTheClassAndSkipsLevelsBelowTheMinimumUnbuilt()
+    {
+        // The class log wraps the bare FileLog, so no caller prefix is added. At a Warning
+        // minimum the Trace and Debug messages must be dropped without being built.
+        var built = new List<string>();
+        Func<string> Message(string text) => () => { built.Add(text); return text; };
+        var lines = await LinesWritten(LogLevel.Warning, async fileLog =>
+        {
+            var classLog = fileLog.For(this);
+            await classLog.This(Message("traced")).Trace();
+            await classLog.This(Message("debugged")).Debug();
+            await classLog.This(Message("warned")).Warning();
+        });
+
+        Assert.Equal(new[] { "[LoggingTests] warned" }, lines);
+        Assert.Equal(new[] { "warned" }, built);
+    }
 }
